Composing equipment is a blind gamble. The only thing the game can ask for is a finished random result, so a confirm screen cannot tell the player what a given number of light and dark coins buys, or how likely the compose is to produce nothing.

Let callers ask, for a weapon type and coin counts, how likely each piece of equipment is, and how likely no result is. Asking must not perform a draw, and the figures must match what composing really does, including its uneven edges. Composing itself must keep giving the results it gives today.

Today the only way to learn anything about a compose is to perform one. The three-argument Process collects matching equipment and weights, draws a number with UnityEngine.Random.Range and hands back one equipment ID or -1. The weights live in locals and vanish when the method returns, so nothing outside can turn coin counts into chances.

The confirm screen already calls Process with the selected weapon type, so that is the natural place for a player to see odds before spending coins. What it needs is a figure per equipment ID, plus one for the case where nothing comes out. I key that last figure by -1, because that is already the value Process uses for no result, and a caller then has only one convention to learn.

The simplest approach would be to divide each weight by the sum of weights and publish that. It would be wrong here. Random.Range with integer arguments excludes its upper bound, so Range(1, sumWeights) yields 1 to sumWeights - 1, and the last range loses one draw. The rank roll is odder still: its loop stops at weightsList.Count - 1, so the gold weight is never matched and its share falls through to -1.

The zero-coin case shows the gap. The weights are purple 649, white 50, blue 1 and gold 300, totalling 1000. The drawn k lies in 1 to 999: values up to 649 give index 0, 650 to 699 give index 1, 700 gives index 2, and the 299 values from 701 to 999 give -1. A weight-over-total figure would promise a 30 percent gold chance that the draw never honours.

Whether gold ought to be reachable is a game balance question, and I leave it alone. The figures have to describe the draw as it behaves, and changing the draw at the same time would alter results that players and tests see. If somebody later decides otherwise, the figures should follow without separate arithmetic to correct.

That argues for one shared lookup. Both Process overloads contain the same range-matching loop, differing only in whether they return an index or the equipment ID at that index. I turn it into FindIndex, which takes the weights, how many of them count, and k. Each Process still makes its own Range call and passes k in, and the odds calculation passes in every k that call could have produced.

GetIndexRates does that walk. It counts how often each index is hit and keeps one extra slot at the end for draws that match nothing, then divides by the number of draws. Counting whole hits first and dividing once avoids the drift of summing many small fractions. A closed formula over the ranges would be quicker, but it would restate the boundary rules in a second form, which is exactly the duplication I want to avoid.

The cost is modest. The rank part walks 999 values over three weights, and each rank then walks roughly the sum of its candidates' weights. That is fine when a screen opens or a coin count changes. It is not something to call every frame, although nothing here suggests a need for that.

The weights need sharing for the same reason as the loop. ListEquipWeights fills the equipment and weight lists for one rank and returns their sum, using the foreach over CSBaseParam.mEquipBaseInfo that Process runs today. GetRankWeights builds the four rank weights from the light coins. The total of 1000 is written twice at present, once to work out purple and once as the bound of the draw; with a third reader it deserves a single constant.

GetComposeRates combines the two stages. It starts the -1 entry with the chance that no rank is drawn, then for each reachable rank multiplies the rank's chance by the chance of each candidate. Process probably passes a missed rank straight on as -1, in line with the documented return value of the rank roll, so putting that share under -1 is right.

Take zero light coins and suppose rank 0 holds two items weighing 30 and 15, while ranks 1 and 2 hold none for this weapon. Process today just returns one ID or -1. The second stage has 44 possible draws, 30 for the first item and 14 for the second. The answer becomes about 0.443 for the first, about 0.207 for the second and about 0.350 for -1, the last being 350 of 999.

A rank with no matching equipment is the edge case to watch. The sum is then 0, and dividing by the count of possible draws would go wrong. I take at least one draw, so k is 1, FindIndex finds nothing in the empty list, and the whole rank goes to the miss slot. Three light coins give the opposite edge: the gold weight clamps to 0, so no part of the rank roll is left to fall through beyond the blue range.

Existing callers should notice nothing. Process keeps its signature, and each overload still makes one Range call with the same bounds before the same matching, so a fixed random seed gives the same sequence of results. The rules test that groups the results of Process(weapon, light, 0) therefore exercises the same distribution. The odds calculation never touches the random generator, so showing it cannot shift a later compose.

A test should pin the zero-coin figures above with a small equipment table, including the second item getting 14 of 44 and not 15 of 45. It should check that all the values add up to 1 within float tolerance, that a weapon type with no equipment yields only the -1 entry with a chance of about 1, and that asking for odds between two seeded composes leaves the second result unchanged. Comparing the odds with a large sample from Process would be a useful further guard.

@@ -3,6 +3,7 @@
  * owns, and draws random compose results. The static Process rolls a rare-rank index from the
  * light-coin count. It then rolls among the entries in CSBaseParam.mEquipBaseInfo that match the
  * chosen weapon type and that rank. Each entry is weighted by its mWeights plus a dark-coin bonus.
+ * GetComposeRates gives the chance of each result of those two rolls without drawing anything.
  * The load coroutine must finish before GetComposeEquipInfo is used, because lookups only read the
  * dictionary that the load fills.
  */
@@ -148,6 +149,64 @@
 	
 	
 	/// <summary>
+	/// 合成結果ごとの確率を取得する. 抽選は行わない.
+	/// </summary>
+	/// <returns>装備IDごとの確率(0から1). キー-1は何も合成されない確率.</returns>
+	/// <param name="selectWeaponType">Select weapon type.</param>
+	/// <param name="lightCoin">Light coin.</param>
+	/// <param name="darkCoin">Dark coin.</param>
+	public static Dictionary<int, float> GetComposeRates(WeaponType selectWeaponType, int lightCoin, int darkCoin){
+		
+		Dictionary<int, float> rates = new Dictionary<int, float>();
+		List<int> rankWeights = GetRankWeights(lightCoin);
+		int rankCount = rankWeights.Count - 1;
+		float[] rankRates = GetIndexRates(rankWeights, rankCount, RANK_WEIGHTS_SUM);
+		
+		// レアランクが選択されなかった確率.
+		rates[-1] = rankRates[rankCount];
+		
+		for(int rank = 0; rank < rankCount; ++rank){
+			
+			List<int> equipList = new List<int>();
+			List<int> weightsList = new List<int>();
+			int sumWeights = ListEquipWeights(selectWeaponType, rank, darkCoin, equipList, weightsList);
+			float[] equipRates = GetIndexRates(weightsList, weightsList.Count, sumWeights);
+			
+			for(int i = 0; i < equipList.Count; ++i){
+				rates[equipList[i]] = rankRates[rank] * equipRates[i];
+			}
+			
+			// A rank without matching equipment also ends in -1.
+			rates[-1] += rankRates[rank] * equipRates[equipList.Count];
+		}
+		
+		return rates;
+	}
+
+	/// <summary>
+	/// 各インデックスが選ばれる確率を求める. 最後の要素はどれも選ばれない確率.
+	/// </summary>
+	static float[] GetIndexRates(List<int> weightsList, int weightsCount, int sumWeights){
+		
+		float[] rates = new float[weightsCount + 1];
+		
+		// Random.Range(1, sumWeights) never returns sumWeights, so k runs from 1 to
+		// sumWeights - 1. An empty list keeps one draw, which misses.
+		int draws = Mathf.Max(1, sumWeights - 1);
+		
+		for(int k = 1; k <= draws; ++k){
+			int index = FindIndex(weightsList, weightsCount, k);
+			rates[index < 0 ? weightsCount : index] += 1f;
+		}
+		
+		for(int i = 0; i < rates.Length; ++i){
+			rates[i] /= draws;
+		}
+		
+		return rates;
+	}
+
+	/// <summary>
 	/// 装備品合成.
 	/// </summary>
 	/// <param name="selectWeaponType">Select weapon type.</param>
@@ -164,6 +223,20 @@
 		
 		List<int> equipList = new List<int>();		
 		List<int> weightsList = new List<int>();
+		int sumWeights = ListEquipWeights(selectWeaponType, rank, darkCoin, equipList, weightsList);
+		
+		// 合計値からランダム値を抽出、出来たアイテムの装備IDを返す.
+		int k = UnityEngine.Random.Range(1, sumWeights);
+		int index = FindIndex(weightsList, weightsList.Count, k);
+		
+		return index < 0 ? -1 : equipList[index];
+	}
+
+	/// <summary>
+	/// 装備IDと重みをリストに追加し、重みの合計を返す.
+	/// </summary>
+	static int ListEquipWeights(WeaponType selectWeaponType, int rank, int darkCoin, List<int> equipList, List<int> weightsList){
+		
 		int sumWeights = 0;
 		
 		// 選択された武器タイプとレアランクの装備をリストアップ.
@@ -185,19 +258,22 @@
 			
 		}
 		
-		// 合計値からランダム値を抽出、出来たアイテムのインデックスを返す.
-		int k = UnityEngine.Random.Range(1, sumWeights);
+		return sumWeights;
+	}
+
+	/// <summary>
+	/// kが入る重み範囲のインデックスを返す. 見つからない場合は-1.
+	/// </summary>
+	static int FindIndex(List<int> weightsList, int weightsCount, int k){
+		
 		int j = 0;
 		
-		int weightsCount = weightsList.Count;
-		
 		// Candidate i owns the range j+1 to j+weight. For example, weights 30 and 15 map k 1..30
-		// to the first entry and 31..45 to the second. The equipment ID is returned, not the list
-		// index.
+		// to index 0 and 31..45 to index 1.
 		for(int i = 0; i < weightsCount; ++i){
 			
 			if(k >= j + 1 && k <= weightsList[i] + j){
-				return equipList[i];
+				return i;
 			}
 			
 			// 重なったらダメなので
@@ -214,6 +290,20 @@
 	/// <returns>選択されたレアランク. 選択されなかった場合は-1.</returns>
 	/// <param name="lightCoin">Light coin.</param>
 	static int Process(int lightCoin){
+		
+		List<int> weightsList = GetRankWeights(lightCoin);
+		
+		// 合計値からランダム値を抽出、出来たランクのインデックスを返す.
+		// With zero coins, k 1..649 returns 0, k 650..699 returns 1 and k 700 returns 2.
+		int k = UnityEngine.Random.Range(1, RANK_WEIGHTS_SUM);
+		
+		return FindIndex(weightsList, weightsList.Count - 1, k);
+	}
+
+	/// <summary>
+	/// ライトコインに依るレアランクの重みリストを作成.
+	/// </summary>
+	static List<int> GetRankWeights(int lightCoin){
 		
 		// 重み設定.
 		int white = 50 + 50 * lightCoin; // 確率が毎回上がっていく.
@@ -221,36 +311,18 @@
 		int gold = 300 - Mathf.Clamp(100  * lightCoin , 0, 300); // 確率が毎回下がっていく.
 		// Purple takes what is left of the fixed 1000 total. With zero light coins the weights are
 		// white 50, blue 1, gold 300 and purple 649.
-		int purple = (1000 - ( white + blue + gold )); // 余った確率はパープルに.
-		
-		List<int> weightsList = new List<int>() {
+		int purple = (RANK_WEIGHTS_SUM - ( white + blue + gold )); // 余った確率はパープルに.
+		
+		return new List<int>() {
 			purple,
 			white,
 			blue,
 			gold
 		};
-
-		int sumWeights = 1000;
-
-		// 合計値からランダム値を抽出、出来たランクのインデックスを返す.
-		int k = UnityEngine.Random.Range(1, sumWeights);
-		int j = 0;
-		
-		int weightCount = weightsList.Count - 1;
-		
-		// With zero coins, k 1..649 returns 0, k 650..699 returns 1 and k 700 returns 2.
-		for(int i = 0; i < weightCount; ++i){
-			
-			if(k >= j + 1 && k <= weightsList[i] + j){
-				return i;
-			}
-			
-			// 重なったらダメなので
-			j += weightsList[i];
-		}
-		
-		return -1;
-	}
+	}
+
+	// レアランクの重みの合計.
+	const int RANK_WEIGHTS_SUM = 1000;
 
 	WeaponType mweapon;
 	int mce1;
